When a versions query covers a page of several items, the next-page marker in rows@next appears on the last row of every item, not just at the end of the page. A reader that resumes from the first marker it meets skips the versions of all remaining items. The marker should appear once, on the final row of the whole page, even when the last items return no versions. Row order and other values must stay as they are. If an item fails partway, rows already built should still be delivered, but without a marker. It is acceptable for an item's last row to arrive only after the next item is fetched.

The loop in LoadVersions takes the item IDs one at a time. For each it writes itemid into Row, clears Rows, runs either the online or the versioned operation, and calls EmitRows, which therefore only ever knows about one item. It decides where the marker goes by comparing i with this.Rows.S() - 1, so "last" there means last of the current item and not last of the page.

nextMarker, on the other hand, is a single field shared by every item in one Process call. It describes where the next page begins, which is a fact about the whole page. Writing it at the end of each item's batch tells the reader that the page is finished when it may only be finished with its first item. The scope of the value and the scope of the test that places it do not match, and that is the whole defect.

Take a page with items 7 and 8, where 7 has three versions, 8 has two, and nextMarker is "p2". Under the present lines the batch for item 7 has i running from 0 to 2. The comparison i < 2 is true for the first two rows and false for the third, so the third row gets "p2". The batch for item 8 then puts "p2" on its second row as well. The reader sees five rows with the marker on the third and the fifth. If it goes on to the next page at the third row, both versions of item 8 are lost without any error.

With the new lines the same page gives the same five rows in the same order, and only the fifth carries "p2". A reader that looks only at the very last row of the page gets what it gets today, so the change is compatible with that habit and also makes the other habit safe. I do not know which of the two the code that consumes rows@next follows, and that is a reason to make the output correct for both.

The obvious small fix is to let EmitRows know whether it is handling the last ID, by testing itemIndex against itemIds.C() - 1. I reject it because an item can come back with nothing in Rows, and then the loop in EmitRows never runs. Suppose item 7 has two versions and item 8 has none. Today the second row carries "p2", which happens to be right. With the last-ID test, item 7 would not be marked because it is not last, item 8 would have no row to mark, and the marker would vanish. Paging would stop early, which is worse than the present fault.

Another way is to gather every row of the page and send them all at the end. That gives the right marker but gives up the present behaviour of handing rows on item by item, and it keeps all output rows of the page in memory at once. Only one row is ever in doubt, namely the most recent one, so only one needs to be kept back.

So I keep a single pending output row in a heldRow field. When EmitRows finishes building a row, it first releases the one that was waiting, which is now known not to be the last, and then holds the new one. When the loop over items ends, LoadVersions releases whatever is still held and asks for the marker to be written into it. In the example with an empty item 8, the second row of item 7 is still held at that point, so it receives "p2" correctly.

The release gets its own method, ReleaseHeldRow, because it is needed in three situations: between rows, at the end of the page, and after a failure. A boolean argument says whether the page is complete, and the marker is written only then. The calls that hand a row on, vD, vj and Request.hs(), move into it together, so for every row they still happen in that order. EmitRows no longer calls vD when it starts a row, since that would come ahead of the release of the previous row and change the sequence the output receives.

Failures need care, because holding a row back creates a new way to lose one. At present, if the operation for the second item throws, all rows of the first item have already gone out. With a held row and nothing else, the last row of the first item would be dropped. I therefore put the item loop in a try whose catch releases the held row and then rethrows with a bare throw, so the caller gets the same exception as before. The marker is deliberately left out in that case, because a page that broke off halfway has no valid continuation point to offer.

The same catch covers a failure inside EmitRows, for instance when an entry in Rows does not cast to ListItemRow. Rows built before the bad entry are delivered today, and they still are, since the one before it is the held row. There is also the case where vj or Request.hs() itself throws. ReleaseHeldRow clears the field before it hands the row on, so the catch finds nothing to release and cannot send the same row twice. It also leaves no stale row in the handler. Should the release inside the catch fail too, its exception would replace the first one, and I accept that, as the output is then unusable anyway.

One timing difference follows. The last row of an item now waits until the next row has been built, which for a multi-item page means waiting until a following item's operation has returned something or the loop has ended. Nothing is reordered, and at most one row is late. For a query on a single ID the wait ends as soon as that item's rows have been gone through.

The single-ID case otherwise gives the same rows. There is one batch, its last row is also the last of the page, and it receives nextMarker, which starts as an empty string. A page that yields no rows at all has nowhere to put a marker, exactly as today. ReleaseHeldRow simply returns when nothing is held, and I do not invent an empty row to carry the value, because a reader would take it for a version.

The handler is created fresh where it is handed to Yg, so a new field on the instance starts out null there, and every way out of the loop empties it again. The comments that describe the marker as belonging to each batch become false, both at the top and on the nextMarker field, and so does the remark that the item loop sits outside any try. Those have to be put right along with the code.

A test should pin down the rows and their rows@next values for a page with versions 3 and 2, expecting a marker on the fifth row only. It should also cover a page whose last item is empty, where the marker belongs on the last row of the item before it, and a page with no rows, which should send nothing. A fourth case lets the second item's operation throw and checks that all rows of the first item arrive once, that none has a marker, and that the original exception comes through.

@@ -5,7 +5,8 @@
  * ItemPageCollector gathers from ListItemsOperation; that page also supplies nextMarker. For each
  * ID, LoadVersions clears Rows, runs OnlineItemsOperation or VersionedItemsOperation with this as
  * the IFeedCallback, and calls EmitRows. ReceiveRow fills Rows, and EmitRows turns its entries
- * into output rows, putting nextMarker into the last row of each batch.
+ * into output rows. The newest row is always held back until it is known whether another one
+ * follows, so that nextMarker goes into the last row of the whole page and no other.
  */
 using System;
 
@@ -150,30 +151,43 @@
             catch (Exception ex)
             {
                 // Only failures while building the column maps are rethrown this way. The per-item
-                // loop below is outside the try.
+                // loop below has its own try, which passes failures on unchanged.
                 throw ErrorFactory.x("SharePoint Exception", ExceptionFormatter.k(ex));
             }
-            int itemIndex = 0;
-            while (itemIndex < itemIds.C())
-            {
-                Row.bl("itemid", itemIds.t(itemIndex));
-                // Cleared for each item so that EmitRows sees only entries added after this point
-                // for the current itemid.
-                this.Rows.Clear();
-                bool notOnline = !isOnline;
-                if (!notOnline)
-                {
-                    ((IOperationRunner) (object) context).Re((IOperation) new OnlineItemsOperation(), Row, (IFeedCallback) this);
-                }
-                else
-                {
-                    // Only the versioned path receives the version column name.
-                    Row.bl("versionfieldname", versionFieldName);
-                    ((IOperationRunner) (object) context).Re((IOperation) new VersionedItemsOperation(), Row, (IFeedCallback) this);
-                }
-                EmitRows(columnIndexes, columnNames, calculated);
-                itemIndex++;
-            }
+            try
+            {
+                int itemIndex = 0;
+                while (itemIndex < itemIds.C())
+                {
+                    Row.bl("itemid", itemIds.t(itemIndex));
+                    // Cleared for each item so that EmitRows sees only entries added after this
+                    // point for the current itemid.
+                    this.Rows.Clear();
+                    bool notOnline = !isOnline;
+                    if (!notOnline)
+                    {
+                        ((IOperationRunner) (object) context).Re((IOperation) new OnlineItemsOperation(), Row, (IFeedCallback) this);
+                    }
+                    else
+                    {
+                        // Only the versioned path receives the version column name.
+                        Row.bl("versionfieldname", versionFieldName);
+                        ((IOperationRunner) (object) context).Re((IOperation) new VersionedItemsOperation(), Row, (IFeedCallback) this);
+                    }
+                    EmitRows(columnIndexes, columnNames, calculated);
+                    itemIndex++;
+                }
+            }
+            catch (Exception)
+            {
+                // Rows built before the failure are still delivered. The page is incomplete, so
+                // the held row goes out without a marker.
+                ReleaseHeldRow(columnIndexes, false);
+                throw;
+            }
+            // Whatever is still held is the last row of the page, even if the last items had no
+            // rows of their own.
+            ReleaseHeldRow(columnIndexes, true);
         }
 
         private void EmitRows(global::PropertyBag columnIndexes, global::PropertyBag columnNames, bool[] calculated)
@@ -183,7 +197,6 @@
             {
                 ItemList row = new ItemList();
                 row.H(columnIndexes.H());
-                Request.hR().vD(columnIndexes);
                 // Entries come from ReceiveRow as IItemResult.H() results. Anything other than a
                 // ListItemRow there makes this cast throw InvalidCastException.
                 ListItemRow item = (ListItemRow) this.Rows.p(i);
@@ -223,19 +236,33 @@
                     }
                     j++;
                 }
-                // The marker is written only into the last row of each item's batch, before the
-                // row is handed to vj.
-                bool isLastRow = i < this.Rows.S() - 1;
-                if (!isLastRow)
-                {
-                    row.f((int) columnIndexes.S((object) "rows@next"), (object) nextMarker);
-                }
-                // Each row goes to vj and is followed by Request.hs() before the next row is
-                // built.
-                Request.hR().vj(row);
-                Request.hs();
+                // With this row built, the one held so far cannot be the last of the page and
+                // goes out without a marker. Rows leave in the order they are built.
+                ReleaseHeldRow(columnIndexes, false);
+                heldRow = row;
                 i++;
             }
+        }
+
+        private void ReleaseHeldRow(global::PropertyBag columnIndexes, bool endOfPage)
+        {
+            if (heldRow == null)
+            {
+                return;
+            }
+            // Cleared before the row is handed on, so that a failure in vj or hs cannot lead to
+            // the same row being sent twice.
+            ItemList row = heldRow;
+            heldRow = null;
+            if (endOfPage)
+            {
+                row.f((int) columnIndexes.S((object) "rows@next"), (object) nextMarker);
+            }
+            // Each row goes to vj and is followed by Request.hs() before the next row is
+            // released.
+            Request.hR().vD(columnIndexes);
+            Request.hR().vj(row);
+            Request.hs();
         }
 
         public void ReceiveRow(BatchPart row)
@@ -263,10 +290,16 @@
         }
 
         /// <summary>
-        /// Shared by every item in one Process call, and written into the last row of each item's
-        /// batch.
+        /// Shared by every item in one Process call, and written into one row only, the last one
+        /// of the page.
         /// </summary>
         private string nextMarker = "";
+
+        /// <summary>
+        /// The newest output row, kept back until another row follows or the page ends. Null when
+        /// nothing is waiting.
+        /// </summary>
+        private ItemList heldRow = null;
 
         private sealed class ItemPageCollector : IFeedCallback
         {
